A PraktijkVerzekeraarContract can be stored with an EindDatum that lies before its BeginDatum: nothing objects when a new, exported or edited contract is saved, and such a contract covers no day at all. A save like that should fail with an error status and a message naming both dates, and the record should not count as valid for creation. Contracts without an end date, or starting and ending on the same day, must stay acceptable. Entering blank text for either date by property name should clear it instead of raising an error, and an unset date should read as empty in the object's description.

The contract carries a begin date and an end date, and the only thing that makes the pair meaningful is their order. Right now nothing looks at that order. IsValidForNew returns true unconditionally, and SaveNew, SaveNewExport and Save hand _BeginDatum and _EindDatum straight to the service. If someone swaps the two dates, the client passes the mistake on as if it were a normal contract.

Take a contract with BeginDatum 31 December 2024 and EindDatum 1 January 2024. Under the present lines IsValidForNew says true, and Save calls EditPraktijkVerzekeraarContract with exactly those two values. Whether the service has its own check still has to be looked at, but the client should not depend on it, because here the mistake can be explained in terms of the two dates the user entered.

The first question is what counts as wrong. A strict "end must be later than begin" is too blunt, because an end date may simply not be filled in. An unset date in this class is DateTime.MinValue, the default of the field, and MinValue sorts before any real begin date. A naive comparison would refuse every contract that has no end yet. So the rule treats an end date equal to DateTime.MinValue as open-ended and accepts it before comparing anything.

The second trap is the time part. Both properties are DateTime, so a begin of 1 March 2024 14:30 with an end of 1 March 2024 00:00 is reversed by a few hours, yet it describes a perfectly good one-day contract. I compare the Date part of both values with greater-or-equal, so a shared calendar day passes whatever times the values carry.

An unset begin date needs no branch of its own. Its Date is the earliest possible day, so any end date is greater or equal and the contract is accepted, just as it is sent today. I do not want to start demanding a begin date here; that would be a different rule, and callers may well create records before filling it in.

I considered putting the check in the property setters, since that is where a wrong value enters. That does not work well for a pair of values. Moving a contract from 2023 to 2025 by setting BeginDatum first passes through a state in which the old end date precedes the new begin date, and a setter that refused it would force callers into a particular order. Only at the moment of saving is the pair final, so that is where I check it.

The save methods already have a way to report failure: a StatusCode, a StatusString and a bool that is true only for status 0. I use it rather than throwing, so whatever handles a failed save gets a failure in the familiar form. ControleerPeriode fills both and returns false, and each save method returns before it reaches the service. The code is -1, held in a named constant; I should still check that the base class and the service give that number no special meaning of their own.

With the example above, Save now returns false with StatusCode -1 and a StatusString saying that EindDatum, with its value, is earlier than BeginDatum, with its value. The dates are formatted for the current culture. Naming both matters, because a swapped pair is obvious once the two stand next to each other. In SaveNew the refusal leaves NewId and NewUid as they came in, and in SaveNewExport it happens before the UID is copied into the local.

The export path deserves a thought, since it also sends MutatieDatum and MutatieUser and so probably carries records over with their history. One could argue for letting old mistakes through there. I prefer the same rule on all three, because otherwise the export becomes the one way to add a contract that the ordinary route refuses. The consequence is that an existing contract with a reversed period can no longer be saved after a change to its name alone; its dates have to be put right first. That is intended, and the message says what to repair.

IsValidForNew asks the same private method, so the answer before creation and the answer at saving cannot drift apart. The base class probably consults it before SaveNew, and how it then reports a refusal still has to be checked. The merge in modHisObjectManager calls the service itself with the contract's values, so it does not pass through these save methods and this rule does not reach it.

If an open end date is a legitimate state, it must also be possible to enter one. SetPropertyByName passes its text to Conversions.ToDate, so setting EINDDATUM to an empty string raises InvalidCastException, and a form or import working by name cannot clear the date. In the new lines blank text, meaning null, empty or only spaces, gives DateTime.MinValue. Text that holds something other than a date still goes to Conversions.ToDate and still throws, because silently turning a typing error into an open-ended contract would be worse than the exception.

A bare time such as "14:30" is an odd case worth following through. Conversions.ToDate accepts it and yields that time on the first day of year 1, which is not equal to DateTime.MinValue. It is therefore not mistaken for an open end, and with a real begin date the save is refused. That is the better outcome, since nobody means a time of day as the end of a contract.

DescribeObject has the matching gap on the way out. Conversions.ToString renders DateTime.MinValue as a time of day with no date, so a contract without an end reads as though it ended at midnight. The label stays and the text after it becomes empty for an unset date. Set dates keep the conversion they have, and the new error message uses the same small method for its two values.

Tests should pin down the boundaries: end one day before begin is refused by IsValidForNew and all three save methods with no service call; same day with an earlier end time is accepted; an unset end and an unset begin are each accepted. By name, an empty string for EINDDATUM should give DateTime.MinValue, "abc" should still throw InvalidCastException, and a valid date should give the same value as before. One check on DescribeObject with an unset end date completes the set.

@@ -4,7 +4,9 @@
  * once the record is loaded or while Id is 0. Otherwise it reads its column from a parent
  * QuickResultSet, which FindSet tries to locate among the cached SetPraktijkVerzekeraarContract
  * instances. QuickLoadSelFromResultSet fills the fields from a row, and SaveNew, SaveNewExport,
- * Save and Remove send them to the His service, HTML-encoding the two strings first.
+ * Save and Remove send them to the His service, HTML-encoding the two strings first. The three
+ * save methods refuse a contract whose end date lies before its begin date and then do not call
+ * the service; an end date that is not set means an open-ended contract.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,10 @@
     private DateTime _EindDatum;
     private int _PraktijkId;
 
+    // Status code for a save that is refused here because the contract ends before it begins; any
+    // code other than 0 counts as a failure.
+    private const int StatusOngeldigePeriode = -1;
+
 
     public PraktijkVerzekeraarContract()
     {
@@ -42,8 +48,9 @@
         string Result = "";
         Result = Result + "NaamContract: " + NaamContract;
         Result = Result + "Uzovi: " + Uzovi;
-        Result = Result + "BeginDatum: " + Conversions.ToString(BeginDatum);
-        Result = Result + "EindDatum: " + Conversions.ToString(EindDatum);
+        // A date that is not set is described by its label alone.
+        Result = Result + "BeginDatum: " + DatumTekst(BeginDatum);
+        Result = Result + "EindDatum: " + DatumTekst(EindDatum);
         if (PraktijkId != -1)
         {
             Result = Result + "Praktijk: " + this.Praktijk().DisplayText();
@@ -285,7 +292,68 @@
     
     public override bool IsValidForNew()
     {
-        return true;
+        return HeeftGeldigePeriode();
+    }
+
+    /// <summary>
+    /// Tells whether BeginDatum and EindDatum form a possible contract period
+    /// </summary>
+    private bool HeeftGeldigePeriode()
+    {
+        // Without an end date the contract is open-ended and there is nothing to compare.
+        if (_EindDatum == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        // Only the calendar days count, so a contract that begins and ends on the same day is
+        // valid whatever times the two values carry. A begin date that is not set is the earliest
+        // possible day and never lies after the end date.
+        return (_EindDatum.Date >= _BeginDatum.Date);
+    }
+
+    /// <summary>
+    /// Checks the contract period before a save; fills the status and returns false when the
+    /// contract ends before it begins
+    /// </summary>
+    private bool ControleerPeriode(ref int StatusCode, ref string StatusString)
+    {
+        if (HeeftGeldigePeriode())
+        {
+            // The status is left alone here; the service fills it.
+            return true;
+        }
+
+        StatusCode = StatusOngeldigePeriode;
+        StatusString = "EindDatum " + DatumTekst(_EindDatum) + " is eerder dan BeginDatum " + DatumTekst(_BeginDatum);
+        return false;
+    }
+
+    /// <summary>
+    /// Text for a date, empty when the date is not set
+    /// </summary>
+    private static string DatumTekst(DateTime Datum)
+    {
+        // Conversions.ToString would show DateTime.MinValue as a time of day without a date.
+        if (Datum == DateTime.MinValue)
+        {
+            return "";
+        }
+        return Conversions.ToString(Datum);
+    }
+
+    /// <summary>
+    /// Date from a text, DateTime.MinValue (not set) when the text is blank
+    /// </summary>
+    private static DateTime DatumUitTekst(string Tekst)
+    {
+        if (Tekst == null || Tekst.Trim().Length == 0)
+        {
+            return DateTime.MinValue;
+        }
+        // Conversions.ToDate parses the text and throws InvalidCastException when it is not a
+        // date.
+        return Conversions.ToDate(Tekst);
     }
 
     /// <summary>
@@ -299,6 +367,12 @@
     // Puts data into the database.
     protected override bool SaveNew (ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
     {
+        // A refused period never reaches the service; NewId and NewUid stay as they came in.
+        if (!ControleerPeriode(ref StatusCode, ref StatusString))
+        {
+            return false;
+        }
+
         // Both strings are HTML-encoded before they are sent, so a name like "A&B" goes out as
         // "A&amp;B"; the dates and the id are passed unchanged.
         GlobalStuff.SvcHis().AddPraktijkVerzekeraarContract(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_NaamContract), HttpUtility.HtmlEncode(_Uzovi), _BeginDatum, _EindDatum, _PraktijkId);
@@ -307,6 +381,12 @@
 
     protected bool SaveNewExport(ref int NewId, ref int StatusCode, ref string StatusString)
     {
+        // An export follows the same rule for the period as an ordinary new record.
+        if (!ControleerPeriode(ref StatusCode, ref StatusString))
+        {
+            return false;
+        }
+
         int uid = UID;
         // The export variant also sends isActive, MutatieDatum and MutatieUser, and passes UID
         // through a local by reference so the service can hand back a value.
@@ -318,6 +398,13 @@
     // Saves a record to the database.
     protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
     {
+        // This also refuses an existing record whose stored period was already reversed, until its
+        // dates are put right.
+        if (!ControleerPeriode(ref StatusCode, ref StatusString))
+        {
+            return false;
+        }
+
         GlobalStuff.SvcHis().EditPraktijkVerzekeraarContract(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_NaamContract), HttpUtility.HtmlEncode(_Uzovi), _BeginDatum, _EindDatum, _PraktijkId);
         return (StatusCode == 0);
     }
@@ -415,13 +502,14 @@
         }
         else if (Operators.CompareString(PropName, "BEGINDATUM", false) == 0) 
         {
-            // Conversions.ToDate parses the text and throws InvalidCastException when it is not a
-            // date.
-            BeginDatum = Conversions.ToDate(Value) ;
+            // Blank text clears the date; other text that is not a date throws
+            // InvalidCastException.
+            BeginDatum = DatumUitTekst(Value);
         }
         else if (Operators.CompareString(PropName, "EINDDATUM", false) == 0) 
         {
-            EindDatum = Conversions.ToDate(Value) ;
+            // Clearing the end date makes the contract open-ended.
+            EindDatum = DatumUitTekst(Value);
         }
     }
 
